A record whose OPERDATE or REVDATE was never filled reads as a real-looking date in year 1, and callers must know to compare against that value themselves. Let callers ask the record directly whether each of these two dates was filled, without altering stored or returned values.

DateTime is a value type, so a date nobody has assigned reads as DateTime.MinValue. The comment above operdate says as much and leaves the comparison to whoever checks whether OPERDATE or REVDATE was filled. That is easy to get wrong: a comparison with null compiles, usually with only a warning, and is never true, so an unfilled date passes for a filled one. The rule belongs with the record, since the record is what defines the unset value.

I answer the question with two methods, HasOperdate and HasRevdate, each comparing its own field with DateTime.MinValue. Making the fields nullable would express the idea more directly, but it changes the property types for existing callers and probably the saved form too. Read-only boolean properties are the other candidate; I prefer methods because reflection-based serializers and grid binding commonly pick up public properties, and these answers should not appear as extra data. No new field is needed. I stay with the two dates the existing comment singles out and have it say that the other three still need the manual comparison.

On a fresh record, OPERDATE gives 0001-01-01 00:00:00 today and the caller has to recognise it; with the change HasOperdate returns false. After OPERDATE is set to 2015-03-02, it returns true, while HasRevdate stays false until REVDATE gets its own value. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unfilled. Explicitly assigning DateTime.MinValue cannot be told apart from never assigning, which suits a caller who wants to clear the date.

The opening comment claims that no member computes anything, which stops being true, so it has to mention the two checks. A test should pin down false on a new object, true after each date is set, independence between the two, and false again once a date is put back to DateTime.MinValue.

@@ -4,7 +4,8 @@
  * Several members form groups that share a prefix and pair strings with a DateTime, such as
  * OPERCODE, OPERATOR and OPERDATE, or REVCODE, REVIEW and REVDATE. There are also two
  * code-and-name pairs, CTRCODE with CTRNAME and CTRCODE1 with CTRNAME1. No member keeps these
- * groups consistent or computes anything, so callers set and read them in any order.
+ * groups consistent, so callers set and read them in any order. The only computed answers are
+ * HasOperdate and HasRevdate, which tell whether those two dates were filled.
  */
 namespace com.dc.countryOut.auth.entity
 {
@@ -55,8 +56,8 @@
         private string Operator;
         /// <summary>
         /// Each DateTime field is a value type that reads as DateTime.MinValue until set. Code
-        /// checking whether OPERDATE or REVDATE was filled must compare with that value rather than
-        /// with null.
+        /// checking whether OPERDATE or REVDATE was filled can call HasOperdate or HasRevdate; the
+        /// other three dates must be compared with that value rather than with null.
         /// </summary>
         private DateTime operdate;
         private string revcode;
@@ -90,6 +91,20 @@
         private double extamt1;
 
         /// <summary>
+        /// HasOperdate and HasRevdate return false while their date is still DateTime.MinValue.
+        /// They are methods, not properties, so that they are not taken for record data.
+        /// </summary>
+        public bool HasOperdate()
+        {
+            return this.operdate != DateTime.MinValue;
+        }
+
+        public bool HasRevdate()
+        {
+            return this.revdate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Properties are declared in name order rather than field order, so a property's position
         /// does not show which field group it belongs to.
         /// </summary>
